The Loadable and MultiinstanceCapability block attributes are never reported as being at their default value, even on a block where nobody has changed them. A property editor therefore cannot tell an untouched setting from a deliberate one. Both should count as default while they hold the value an unmodified block of that kind shows, and as non-default otherwise. Other attributes should keep their present answers.

`IsDefaultValue` decides by attribute name. `IecCheck` is compared with its real value and counts as default when it is false, while `SecondaryType` and `OBInterfaceType` always count as default. Every attribute without a case falls through to false. `Loadable` and `MultiinstanceCapability` have no case, so both are reported as changed whatever they hold. Adapters are created for both names as booleans, so a correct answer only needs a comparison with the right default.

The default has to come from what the shown value means. Both attributes are shown as the inverse of a stored negative flag, so an unset flag appears as true. Copying the `IecCheck` expression, which negates the value, would therefore give the opposite of the right answer. Always returning true, as `SecondaryType` does, would be wrong as well, because it would hide a block that was deliberately made unloadable. I compare the current `PropertyValue` with an expected boolean instead, and leave the `IecCheck` case as it is.

`MultiinstanceCapability` needs one more distinction. Only function blocks can have the capability, and every other block class shows false. If I expected true everywhere, a plain function would be reported as changed although it has no other possible value. The expected value is therefore true for `BlockClass.Fb` and false for the rest, while `Loadable` expects true for every block class. Since both cases share the comparison, I put it in a private method, `IsInvertedFlagAtDefault`, and let the two case labels share one call.

Take a block whose `Loadable` value is true. Today `IsDefaultValue` returns false for it; with the new case, true equals the expected true and the answer becomes true. If the block is set to unloadable, `Loadable` is false and the answer stays false, this time because the values really differ. For `MultiinstanceCapability`, an FB showing true and a function showing false both go from false to true, and an FB showing false is still reported as non-default. When `IECPLObject` is null there is no value to compare, so the method returns false before it touches `Blocktype` or unboxes `PropertyValue`. That matches the answer these two attributes give today.

A test should pin down `Loadable` with both values, `MultiinstanceCapability` on an FB with both values and on a non-FB block, and the null object for both names. It should also confirm that `IecCheck`, `SecondaryType` and an attribute without a case answer as before. What still has to be checked is how consumers use `IsDefaultValue`: an editor probably only changes how it presents the attribute, but any code that leaves out default values would now treat these two differently.

@@ -470,6 +470,12 @@
                         // PropertyValue to return a bool for IecCheck.
                         bRet = !(bool)PropertyValue;
                         break;
+                    case "Loadable":
+                    case "MultiinstanceCapability":
+                        // Both are shown as the inverse of a stored negative flag, so unlike
+                        // IecCheck their default is not simply false.
+                        bRet = IsInvertedFlagAtDefault();
+                        break;
                     case "SecondaryType":
                         // SecondaryType and OBInterfaceType always count as default, and every
                         // attribute without a case never does.
@@ -483,6 +489,30 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether an attribute that is shown as the inverse of a stored negative flag
+        /// (Loadable, MultiinstanceCapability) has the value of an unmodified block.
+        /// </summary>
+        /// <returns>True if the shown value is the default; false if it differs or there is no block.</returns>
+        private bool IsInvertedFlagAtDefault()
+        {
+            // Without a block there is no value that could be compared.
+            if (IECPLObject == null)
+            {
+                return false;
+            }
+
+            // An unset negative flag is shown as true. Only FBs can be multi-instance capable;
+            // every other block class always shows false, which is then its default.
+            bool defaultValue = true;
+            if (AttributeName == "MultiinstanceCapability")
+            {
+                defaultValue = IECPLObject.Blocktype == BlockClass.Fb;
+            }
+
+            return (bool)PropertyValue == defaultValue;
+        }
+
         /// <inheritdoc />
         public override string DynamicAttributeNameWithPrefix
         {
